When the dragon touches a live enemy or an enemy shot, it loses a life at once, and nothing stops the next contact from costing another. If two enemies overlap, or a shot arrives just after an enemy hit, the player can lose several lives in a fraction of a second with no chance to react. The hit also gives no visual feedback beyond the sound. After losing a life, the dragon should get a short recovery window in which enemies and shots cannot hurt it, and it should blink while the window lasts. Both the length of the window and the blink rate should be adjustable per dragon in the inspector.

At present a hit is handled entirely inside OnCollisionEnter2D. In the enemy branch, a live enemy plays dragonHit and calls GameControl.instance.decreaseLife() unless isInvincible is set, and then the enemy object is destroyed. The shot branch does the same. The only protection against damage is isInvincible, and that flag is driven from outside through setInvincible when the armour special is used. So between two collisions there is no memory at all. Every contact with a live enemy or a shot costs exactly one life, however close together the contacts are.

Here is a concrete case. Two enemies whose colliders overlap reach the dragon in consecutive physics steps. Today the first contact plays the hit sound and decreases life, and the second does the same a step later. That is two lives gone, with two hit sounds on top of each other. The same happens when an enemy fires a shot and then flies into the dragon. Under the new behaviour the first contact costs one life and opens a recovery window, 1.5 seconds by default. The second contact inside that window still destroys the enemy but takes no life and plays no sound. A shot that arrives 1.6 seconds after the first hit costs a life again, because the window has expired.

I don't want to reuse isInvincible for this. That flag means the armour special is active. setInvincible also switches the animator into STATE_INVINCIBLE, toggles shieldObject, and on release sets STATE_FLAP or STATE_WALK. It also suppresses firing in Update and the landing walk trigger in OnCollisionEnter2D. A post-hit grace period should do none of that. The dragon should keep flapping, firing and landing normally, and only damage should be ignored. So the grace period gets its own state: a remaining-time float, a blink timer, and a cached SpriteRenderer for the blinking. Two small helpers combine the checks. One answers whether the dragon is currently protected, meaning invincible or with grace time remaining. The other applies a hit: it plays the sound, decreases life and starts the window. The enemy and shot branches then read the same way, and the hit sound and life loss stay together in one place.

The window length and blink interval become public fields, hitGraceDuration and hitBlinkInterval, like upForce. Designers can tune them per scene in the inspector. Scripts that build a dragon from code and only set the audio clips and shieldObject get the defaults without touching anything. A duration of zero or less turns the feature off entirely: takeHit then only plays the sound and decreases life, which matches today's behaviour exactly. An interval of zero or less keeps the grace period but skips blinking. I make sure the sprite is never hidden in that case, because nothing would toggle it back until the window ends.

The countdown lives in Update, next to the existing pause handling for the animator. It only advances while GameControl.instance.isGameRunning() is true. If the game is paused mid-window, the remaining time is kept rather than spent while the player cannot move. The blink freezes along with the animator, which the lines just above already disable while paused. I use Time.deltaTime for the countdown. That is probably scaled to zero if pausing also changes the time scale, and the isGameRunning check covers the case where it does not.

Blinking toggles SpriteRenderer.enabled each time the blink timer runs out, and the timer is reset to the full interval rather than carried over. One long frame then produces a single toggle instead of a burst. When the window ends, the sprite is forced visible no matter which phase the blink was in. The cached renderer comes from GetComponent in Start, next to the other component lookups. Every access goes through a helper that tolerates a missing renderer, so a dragon set up without one still gets the damage protection, just without the flicker.

Enemies and shots are still destroyed on contact during the window. The existing comment states that the enemy object is destroyed in every case, and that stays true. Leaving a live enemy in place while the dragon is protected would make it push against the dragon's rigidbody, and it could hit again the moment the window ends. The dead-enemy health item still grants a life during the window, since that path never goes through the damage check. I update the comment above the branch so it says a live enemy costs a life unless the dragon is invincible or still recovering from an earlier hit.

Two other places can leave the sprite invisible if I am careless. The first is reaching the end marker mid-blink. The end-collider branch calls displayDragonWonMenu, and the game probably stops running at that point, so Update would never reach the end of the window and the dragon could sit invisible behind the menu. That branch now ends the grace period first, which restores the sprite. The second is the armour special starting during the window. setInvincible(true) already gives full protection and shows the shield, and a blinking dragon under a shield looks broken. So turning invincibility on also ends the grace period. Turning it off does not start a new window. When the shield drops, the dragon is simply vulnerable again, as it is today.

Firing and flapping are untouched. The grace check lives only in the collision damage path, so the tap handling in Update sees nothing new. That includes the fireModCount rhythm for the one-in-three levels and the flap impulse that runs even while invincible. The landing branch at the end of OnCollisionEnter2D still checks only isInvincible. A dragon that lands during its grace period switches to walking as it does now.

The order of the branches in OnCollisionEnter2D stays the same: enemy, shot, item, end marker, then landing. Only the damage condition inside the first two branches changes, and the end-marker branch gains one restoring call before the menu. The only change a caller can observe is that GameControl.instance.decreaseLife() is called less often when hits cluster. Lives drain more slowly under crowded enemy waves, which is the point. No public member changes signature. setBlocked, changeWeapon and setInvincible keep their names and parameters, and the fireball name constants stay as they are, so the special-move bar and the ending scene still call them as before.

The file's header comment lists what collisions do. It now also mentions that losing a life opens a short blinking recovery window in which enemies and shots do no damage. The field comments state the units as seconds, so the inspector values are not mistaken for frames.

As for edge cases: a second hit can never extend the window, because it is ignored outright rather than resetting the timer. Continuous contact therefore cannot keep the dragon protected forever. OnCollisionEnter2D fires only on entry, so staying in contact with one collider cannot re-trigger damage in any case. If hitGraceDuration is changed in the inspector while a window runs, the new value applies from the next hit. The blink timer starts at the full interval after the sprite is first hidden, so the first invisible phase lasts one interval, just like every later phase.

A play-mode test should pin down a few things. Two live enemies touching the dragon within the window cost one life, and both are destroyed. A shot after the window expires costs a life. With hitGraceDuration set to zero, every contact costs a life as it does today. The sprite is visible after the window ends, after the end marker is reached mid-blink, and after setInvincible(true) during a window. Pausing mid-window should leave the remaining time unchanged until the game resumes.

@@ -1,6 +1,8 @@
 /*
  * Controls the player's dragon. A tap flaps it upward and, depending on the level, also fires the
  * weapon. Collisions with enemies, shots, items and the end marker change lives or end the level.
+ * Losing a life opens a short recovery window (hitGraceDuration seconds) during which enemies and
+ * shots do no damage and the dragon's sprite blinks.
  * Start reads the current level id from GameManager to set the firing rules. FixedUpdate carries
  * the dragon rightward at a fixed velocity until setBlocked pins its x, and after that only
  * gravity and flap forces move it. isFlying and isDragonWalking switch between the flying and
@@ -23,6 +25,16 @@
     private bool isInvincible;
     private bool initialMoveIntoScreen = true;
 
+    // Seconds after losing a life during which enemies and shots cannot cost another life.
+    // Zero or less turns the recovery window off.
+    public float hitGraceDuration = 1.5f;
+    // Seconds between sprite visibility toggles while the recovery window runs. Zero or less
+    // keeps the window but does not blink.
+    public float hitBlinkInterval = 0.1f;
+    private float hitGraceRemaining;
+    private float hitBlinkTimer;
+    private SpriteRenderer spriteRenderer;
+
     public AudioClip dragonWhoosh;
     public AudioClip fireball;
     public AudioClip dragonHit;
@@ -59,6 +71,7 @@
         source =  GetComponent<AudioSource>();
         weapon = GetComponent<WeaponScript>();
         dragonFlap = Resources.Load("Sounds/dragon_whoosh") as AudioClip;
+        spriteRenderer = GetComponent<SpriteRenderer>();
 
         // Enable multi touch
         Input.multiTouchEnabled = true;
@@ -139,6 +152,12 @@
             anim.enabled = true;
         }
 
+        // The recovery window only counts down while the game runs, so a pause keeps the
+        // remaining time instead of spending it.
+        if(hitGraceRemaining > 0f && GameControl.instance.isGameRunning()) {
+            updateHitGrace(Time.deltaTime);
+        }
+
         if(initialMoveIntoScreen || !GameControl.instance.getIsCountDownComplete()) {
             Vector2 scenePoint;
             scenePoint = Camera.main.WorldToScreenPoint(rb2d.position);  
@@ -191,24 +210,23 @@
 
         // Only the first matching component, in this order, is handled. A dead enemy carrying a
         // health item grants a life, and a live enemy costs a life unless the dragon is
-        // invincible. The enemy object is destroyed in every case.
+        // invincible or still recovering from an earlier hit. The enemy object is destroyed in
+        // every case.
         if(enemy) {
 
             if(enemy.isHealthItemOnceDead && enemy.isEnemyDead()){
                 GameControl.instance.increaseLife();
             }
             else if(!enemy.isEnemyDead()){
-                if (!isInvincible) {
-                    source.PlayOneShot (dragonHit, GameManager.instance.getSoundLevel());
-                    GameControl.instance.decreaseLife();
+                if (!isHitProtected()) {
+                    takeHit();
                 }
             }
             Destroy(col.gameObject);
         }
         else if (shot) {
-            if (!isInvincible) {
-                source.PlayOneShot (dragonHit, GameManager.instance.getSoundLevel());
-                GameControl.instance.decreaseLife();
+            if (!isHitProtected()) {
+                takeHit();
             }
             Destroy(col.gameObject);
         }
@@ -216,6 +234,8 @@
             item.destroyBoxCollider();
         }
         else if (endCollider) {
+            // Make sure the dragon is not left invisible mid-blink behind the menu.
+            endHitGrace();
             GameControl.instance.displayDragonWonMenu();
         }
         else if (isFlying && !isDragonWalking && !isInvincible) {
@@ -225,12 +245,66 @@
         }
     }
 
+    // True while enemies and shots cannot cost a life, either from the armour special or from
+    // the recovery window after a hit.
+    private bool isHitProtected() {
+        return isInvincible || hitGraceRemaining > 0f;
+    }
+
+    // Costs one life and opens the recovery window. Further hits inside the window are ignored
+    // by the callers, so they never extend it.
+    private void takeHit() {
+        source.PlayOneShot (dragonHit, GameManager.instance.getSoundLevel());
+        GameControl.instance.decreaseLife();
+
+        if (hitGraceDuration > 0f) {
+            hitGraceRemaining = hitGraceDuration;
+            if (hitBlinkInterval > 0f) {
+                hitBlinkTimer = hitBlinkInterval;
+                setSpriteVisible(false);
+            }
+        }
+    }
+
+    private void updateHitGrace(float delta) {
+        hitGraceRemaining -= delta;
+        if (hitGraceRemaining <= 0f) {
+            endHitGrace();
+            return;
+        }
+
+        if (hitBlinkInterval <= 0f || spriteRenderer == null) {
+            return;
+        }
+
+        hitBlinkTimer -= delta;
+        if (hitBlinkTimer <= 0f) {
+            // Reset rather than carry over, so one long frame gives a single toggle.
+            hitBlinkTimer = hitBlinkInterval;
+            setSpriteVisible(!spriteRenderer.enabled);
+        }
+    }
+
+    private void endHitGrace() {
+        hitGraceRemaining = 0f;
+        hitBlinkTimer = 0f;
+        setSpriteVisible(true);
+    }
+
+    private void setSpriteVisible(bool visible) {
+        if (spriteRenderer != null) {
+            spriteRenderer.enabled = visible;
+        }
+    }
+
     public void changeWeapon(string weaponString) {
         weapon.changeShotPrefab(weaponString);
     }
 
     public void setInvincible(bool invincible) {
         if (invincible) {
+            // The armour already blocks all damage, so the blinking recovery window is dropped.
+            endHitGrace();
             anim.SetTrigger(STATE_INVINCIBLE);
         } else if (isFlying) {
             anim.SetTrigger(STATE_FLAP);
